Saved scavenger hunt progress is silently lost whenever it does not line up with the current hunt definitions. If playerdata.json holds a game id that huntgames.json no longer lists, or a hunt name that a game no longer defines, loading skips that entry. The next save, which runs after every scan, then rewrites the file without it. After Wipe removes the definitions, a single scan replaces all saved progress with an empty list. Saved progress should survive such mismatches. Entries that cannot be applied now should still be written back unchanged, so they come back once the definitions match again.

Progress is loaded in two passes. `LoadHuntGamesData` builds `HuntGames` from the definitions file. Then `LoadPlayerData` walks the saved `hunt_games` array and, for each entry, looks the game up with `GetHuntGameById`. When the lookup returns null, the entry is ignored. Its own comment already admits the consequence: "their progress is not written again by the next SavePlayerData". Inside a matched game the same thing happens one level down. A saved hunt whose name `GetHuntByName` cannot find is skipped.

That matters because the loaded list is the only source `SavePlayerData` serializes. It rebuilds the whole file from `HuntGames` alone, and `ScannedHunt` calls it after every scan, even when no game changed. Any saved entry that failed to match during load is therefore deleted from disk the first time the player scans anything.

The worst case comes from `Wipe`. It deletes huntgames.json and calls `Refresh`, and `LoadHuntGamesData` leaves the list empty when the file is missing. `LoadPlayerData` then finds no game for any saved id. The next scan writes `{"hunt_games":[]}`. Every completion flag and every completed game is gone, and since `IsPrizeValidByVoucherId` depends on `IsCompleted`, vouchers that were earned stop validating even after the definitions are restored. The same loss follows a definitions update that renames a marker or briefly drops a game.

I want the save to be a faithful round trip for anything it did not understand. Saved entries that match nothing in the loaded definitions should be set aside at load time. The save then writes them back alongside the live games. If the definitions later bring that id or hunt name back, the next `Refresh` re-reads the file and the progress applies again.

One alternative the code suggests is to create placeholder `HuntGame` objects for unknown ids and add them to `HuntGames`. I reject that. It would change what `HuntGames` contains: a refresh with stale progress would list extra games, and an exact id list after `Refresh` would no longer hold. Placeholder games would also receive scans through `ScannedHunt` and take part in voucher checks. Another option is to make `Wipe` also delete playerdata.json, but that still leaves progress dropped after any definitions edit. Keeping the unmatched entries outside the live list touches none of that behaviour.

So I keep two private stores. The first is a list of `JsonData` game entries whose id matched nothing. The second is a dictionary from game id to a list of `JsonData` hunt entries that matched no hunt of that loaded game. `JsonData` comes from LitJson, which the file already imports. Both stores get initializers, so they are never null, even if `SavePlayerData` runs on a list that was assigned directly without a `Refresh`. `Refresh` resets both before loading, so a reload never carries over leftovers from an older file.

In `LoadPlayerData` the null check on `selectedHuntGame` is inverted. A missing game now adds `hg` to the unmatched list, and the existing restore logic moves into the else branch unchanged. The inner `selectedHunt != null` check gains an else that files the hunt entry under `selectedHuntGame.Id`. The three comments that say these entries are skipped and not written again become false, so I rewrite them.

In `SavePlayerData`, each live game writes its own hunts first, then any set-aside hunts for its id, before closing its `hunts` array. After the loop over live games, each set-aside game is written as an object with `id`, `is_completed` and its saved `hunts`. A small helper writes one saved hunt with the same `name` and `is_completed` properties that live hunts use.

Values are normalised with `Convert.ToBoolean(...).ToString()`. A file written by hand with JSON booleans therefore comes back in the `"True"`/`"False"` string form the save already produces. The stored format stays the same shape, and the loader reads it as before.

There are a few edge cases. `HuntGames` can be replaced directly after a load, so a set-aside game could later share an id with a live one. To avoid writing the same id twice, the save skips a set-aside game when `GetHuntGameById` finds a live game with that id, and skips a set-aside hunt when `GetHuntByName` finds a live hunt with that name. Duplicates of one name inside a live game stay as before, since the loader never produced them. The order of entries in the file may change, with set-aside games after live ones, but loading matches by id and name, so order carries no meaning. The definitions loader, `ScannedHunt`, voucher checks and the contents of `HuntGames` all stay the same.

Here is one example. The progress file holds game "1" with hunt "a0" completed and game "9" completed with hunt "z0". The definitions list only game "1" with hunts "a0" and "a1". Today, after `Refresh` and a scan of "a1", the file holds only game "1", and game "9" is lost. With the new code, the file holds game "1" with "a0" and "a1", followed by game "9" with `is_completed` "True" and its "z0" entry. If game "1" had also carried a saved hunt "old", it would be written after "a1" inside game "1".

For the `Wipe` case: a wipe followed by a scan of "Marker01" currently writes an empty `hunt_games` array. With the new code it writes back every previously saved game untouched. The scan itself still returns false, because no live game accepts it.

A test should pin down several things. It should load progress containing an unknown game id and an unknown hunt name, call `ScannedHunt`, then `Refresh` with definitions that include that id and name again, and assert that their completion flags are restored. It should assert that `HuntGames` after the first `Refresh` still lists only defined ids. It should also check that `Wipe`, then a scan, then restoring the definitions file and calling `Refresh`, brings `IsPrizeValidByVoucherId` back to true for a completed game.

@@ -18,6 +18,17 @@
 	/// </summary>
 	public static List<HuntGame> HuntGames;
 	public static string SelectedHuntName;
+
+	/// <summary>
+	/// Saved game entries from playerdata.json whose id matches no loaded game. They are kept so
+	/// SavePlayerData writes their progress back instead of dropping it.
+	/// </summary>
+	private static List<JsonData> unmatchedSavedGames = new List<JsonData>();
+
+	/// <summary>
+	/// Saved hunt entries, keyed by game id, whose names match no hunt of that loaded game.
+	/// </summary>
+	private static Dictionary<string, List<JsonData>> unmatchedSavedHunts = new Dictionary<string, List<JsonData>>();
 	void Start () {	
 		Initialize();
 	}
@@ -88,9 +99,11 @@
 	public static void Refresh()
 	{
 		HuntGames = new List<HuntGame>();
+		unmatchedSavedGames = new List<JsonData>();
+		unmatchedSavedHunts = new Dictionary<string, List<JsonData>>();
 		
 		// Definitions must load first, because LoadPlayerData only updates games already in the
-		// list and skips saved entries with unknown ids.
+		// list and sets saved entries with unknown ids aside.
 		LoadHuntGamesData();
 		LoadPlayerData();
 	}
@@ -151,9 +164,43 @@
 
 				jw.WriteObjectEnd();
 			}
+			// Saved hunts this game no longer defines are written back so their progress returns
+			// if the hunt is defined again.
+			List<JsonData> savedHunts;
+			if (unmatchedSavedHunts.TryGetValue(game.Id, out savedHunts))
+			{
+				foreach( var savedHunt in savedHunts )
+				{
+					if (game.GetHuntByName(savedHunt["name"].ToString()) == null)
+						WriteSavedHunt( jw, savedHunt );
+				}
+			}
 			jw.WriteArrayEnd();
 			jw.WriteObjectEnd();
 		}
+
+		// Saved games that no loaded definition claims are written back as they were read, so a
+		// missing or changed huntgames.json does not erase their progress.
+		foreach( var savedGame in unmatchedSavedGames )
+		{
+			if (GetHuntGameById(savedGame["id"].ToString()) != null)
+				continue;
+
+			jw.WriteObjectStart();
+			jw.WritePropertyName( "id" );
+			jw.Write( savedGame["id"].ToString() );
+
+			jw.WritePropertyName( "is_completed" );
+			jw.Write( Convert.ToBoolean( savedGame["is_completed"].ToString() ).ToString() );
+
+			jw.WritePropertyName( "hunts" );
+			jw.WriteArrayStart();
+			for (int k = 0; k < savedGame["hunts"].Count; k++) {
+				WriteSavedHunt( jw, savedGame["hunts"][k] );
+			}
+			jw.WriteArrayEnd();
+			jw.WriteObjectEnd();
+		}
 			
 		
 		jw.WriteArrayEnd();
@@ -161,6 +208,19 @@
 		
 		
 		JSONManager.SaveJson("playerdata.json", sb.ToString());
+	}
+
+	/// <summary>
+	/// Writes one saved hunt entry in the same shape SavePlayerData uses for loaded hunts.
+	/// </summary>
+	static void WriteSavedHunt( JsonWriter jw, JsonData hunt )
+	{
+		jw.WriteObjectStart();
+		jw.WritePropertyName( "name" );
+		jw.Write( hunt["name"].ToString() );
+		jw.WritePropertyName( "is_completed" );
+		jw.Write( Convert.ToBoolean( hunt["is_completed"].ToString() ).ToString() );
+		jw.WriteObjectEnd();
 	}
 	/// <summary>
 	/// Builds one in-memory game with id "1", three markers with sequences 0 to 2, and prize
@@ -245,9 +305,13 @@
 				HuntGame selectedHuntGame;
 				selectedHuntGame = GetHuntGameById( hg["id"].ToString() );
 				
-				// Saved games absent from the definitions are skipped, so their progress is not
-				// written again by the next SavePlayerData.
-				if (selectedHuntGame!= null)
+				// Saved games absent from the definitions are not applied, but they are kept so the
+				// next SavePlayerData writes their progress back.
+				if (selectedHuntGame == null)
+				{
+					unmatchedSavedGames.Add(hg);
+				}
+				else
 				{
 					
 					selectedHuntGame.IsCompleted = Convert.ToBoolean( hg["is_completed"].ToString() );
@@ -258,13 +322,23 @@
 						var hunt = hg["hunts"][k];
 
 						// Only completion flags are restored; saved hunt names that no longer
-						// match a defined hunt are skipped.
+						// match a defined hunt are kept aside and written back on save.
 						Hunt selectedHunt = selectedHuntGame.GetHuntByName( hunt["name"].ToString() );
 	
 						if (selectedHunt != null)
 						{
 							selectedHunt.IsCompleted = Convert.ToBoolean( hunt["is_completed"].ToString() );
 						}
+						else
+						{
+							List<JsonData> savedHunts;
+							if (!unmatchedSavedHunts.TryGetValue(selectedHuntGame.Id, out savedHunts))
+							{
+								savedHunts = new List<JsonData>();
+								unmatchedSavedHunts[selectedHuntGame.Id] = savedHunts;
+							}
+							savedHunts.Add(hunt);
+						}
 					}
 					
 				}
